Filling in a track means setting several tags one after another, and every single assignment sets off OnTagChanged on its own. A derived track that works something out from its tags therefore does so repeatedly, mostly from a half-filled mix of old and new values.

We want callers to be able to change several tags of one track as a single group, so that the tag-changed reaction comes once, after the last of them, and only if something really changed. Bindings should still see each property change as it happens, and setting a tag on its own must behave as it does today.

SetTag is the common path for the tag properties. It returns early when the value is equal, otherwise it stores the value, raises PropertyChanged for that name and calls OnTagChanged straight away. For one tag typed by a user that is right. For a set of tags that belong together it is not, because nothing tells the class that more values are about to follow.

This matters in practice. The rip control copies Title, Album, Artist, Lyricist and Composer from disc info into a track, one assignment after the other, and MusicTrack overrides OnTagChanged. What the override does still has to be checked, but it probably derives something like a file name from the tags. In that case the first four results are built from a mixture of the old and the new disc, and only the fifth is worth having.

Take a fresh track whose tags are all null, and assign Title "Blue", Album "Sky", Artist "Ann", Lyricist "Bo" and Composer "Cy". Under the present lines each assignment differs from null, so OnTagChanged runs five times, the first time with only Title filled. With the five assignments inside one ChangeTags call, PropertyChanged is still raised five times, but OnTagChanged runs once, when all five are in place. If the same five values are assigned again in a second group, SetTag returns early each time, nothing is marked as pending, and OnTagChanged does not run at all, just as it would not today.

I considered a public pair of begin and end methods. That leaves it to each caller to match them up, and a forgotten end or an exception in between would silence the track for good. A method that takes the work as an Action keeps the start and the end in one place, with a finally block that always brings the depth back down. A dedicated method taking all tags as arguments would be another way, but it would have to grow with every tag that a derived class adds through SetTag, whereas a group covers those without further work.

I keep a depth counter instead of a plain flag, because a helper that groups its own changes may well be called from inside a larger group. With a flag the inner group would end the outer one too early. With a counter only the outermost ChangeTags delivers the call. The pending flag is cleared before OnTagChanged runs, so if an override sets a tag itself, that assignment is treated as an ordinary single change and not as a leftover of the group.

If the action throws after two tags have been set, those two values stay set, since there is no rollback. The finally block then still calls OnTagChanged once and the exception goes on to the caller. I want it that way: today those two assignments would have been reacted to as well, and skipping the call would leave derived state out of step with the tags. A tag that is changed and then put back within one group also counts as changed. That costs one superfluous call, which is cheaper than remembering all the starting values.

PropertyChanged is deliberately not held back. Bound controls need the name of each property, and raising it at once keeps the order that they see now. Only the reaction to the tags as a whole is deferred. I also leave the counter without any locking; a group is meant for one track on one thread, and the tag setters offer no protection across threads either.

Derived classes can also report a tag change without SetTag. MusicTrack does this for IsCompilation, where it calls OnTagChanged directly. Such a call keeps working, but it is not held back inside a group. For that reason the decision between calling now and calling later sits in a protected NotifyTagChanged, which SetTag uses and which a setter of that kind can switch to later. The comments on the class and on OnTagChanged have to mention the grouping, because an immediate call after each change is no longer the whole truth.

A test should use a small subclass that counts OnTagChanged calls. It should pin down one call per single assignment outside a group, one call for several changes in a group, none for a group that changes nothing, one for nested groups, and one when the action throws, followed by normal behaviour for the next single assignment. It should also check that PropertyChanged arrives during the group, once for each changed tag.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace MusicStudio.Classes
 {
     /// <summary>
     /// What a CD track, a disc-info result track and a MusicTrack share: the main tags, the
-    /// source and the length in seconds. Bindable; any tag change calls OnTagChanged.
+    /// source and the length in seconds. Bindable; any tag change calls OnTagChanged, and
+    /// changes grouped with ChangeTags call it once for the whole group.
     /// </summary>
     public class TrackBase : INotifyPropertyChanged
     {
@@ -16,6 +18,8 @@
         private string m_sTrackNumber;
         private Peru.Uri m_sourceURI;
         private double m_fLength;
+        private int m_nTagGroupDepth;
+        private bool m_bTagChangePending;
 
         public TrackBase()
         {
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Called after a tag value has really changed.
+        /// Called after a tag value has really changed. For changes made inside ChangeTags
+        /// the call comes once, at the end of the outermost group.
         /// </summary>
         protected virtual void OnTagChanged()
         {
@@ -41,7 +46,45 @@
                 return;
             field = value;
             OnPropertyChanged(name);
+            NotifyTagChanged();
+        }
+
+        /// <summary>
+        /// Reports a tag change: calls OnTagChanged now, or at the end of the running group.
+        /// For setters of derived classes that do not go through SetTag.
+        /// </summary>
+        protected void NotifyTagChanged()
+        {
+            if (m_nTagGroupDepth > 0)
+            {
+                m_bTagChangePending = true;
+                return;
+            }
             OnTagChanged();
+        }
+
+        /// <summary>
+        /// Runs an action that sets several tags of this track as one group. PropertyChanged is
+        /// still raised for each tag at once; OnTagChanged follows once at the end, and only if
+        /// a tag has changed. Groups can be nested. If the action throws, the tags it has
+        /// already set remain and are still reported.
+        /// </summary>
+        public void ChangeTags(Action change)
+        {
+            m_nTagGroupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_nTagGroupDepth--;
+                if (m_nTagGroupDepth == 0 && m_bTagChangePending)
+                {
+                    m_bTagChangePending = false;
+                    OnTagChanged();
+                }
+            }
         }
 
         public string Title { get { return m_sTitle; } set { SetTag(ref m_sTitle, value, nameof(Title)); } }
